The old-configuration and new-configuration slave snapshots used by the upgrade each carry their own copy of the same scalar values, the same sort order and the same string and number comparisons. The upgrade depends on both kinds ordering by unique slave id in the same way, yet nothing ties the two copies together, so a change to one can silently break the pairing. These shared parts should exist once. Everything reachable today through either snapshot type must keep working with the same results, and it should also become possible to order an old snapshot against a new one.

SlaveData and NewConfigSlaveData describe the same thing, a slave at one moment, from two sides of the upgrade. Each declares Address, Name, VendorId, ProductCode, RevisionNo and UniqueSlaveId itself, and each has its own static Comparison over UniqueSlaveId. NewConfigSlaveData further has its own EqualsStr, EqualsUint and ToString. The only member types that differ are those of Slave and Pdos: EcSlave and EcSlaveCfgPdo.Pdo on one side, the EcCore-qualified names on the other.

The duplication matters because of what the order is for. The file comment says both types sort and match purely by UniqueSlaveId, and the upgrade compares the snapshots before and after it rewrites a device. Two sorted lists can only be walked side by side if both are sorted by the same rule. Today that is a coincidence of two method bodies, and nothing in the type system says they belong together.

If someone later adjusts one Comparison, say to order by Address first, the other keeps ordering by id. Both lists still sort without complaint, and the mismatch only appears as slaves that fail to pair up. The same holds for the value comparisons: if null and an empty string were treated as equal on one side only, the upgrade would report or miss differences depending on which class name the call happens to go through.

So I want one base type, SlaveSnapshot, that holds the six scalar properties, Comparison, the string and number comparisons and the text form. SlaveData and NewConfigSlaveData derive from it and keep only what is really their own. I make it abstract, since a snapshot without a slave and a pdo list has no use in the upgrade, and public, since a public nested class cannot derive from a less accessible one.

The obvious next step would be to move Slave and Pdos up as well, and I decide against it. One class writes plain EcSlave and the other writes EcCore.EcSlave, and the code sits in the namespace EcCore.UpgradeV15. The plain name therefore probably binds to a separate upgrade-time type in the nearer namespace. Declaring the property once with either spelling would then break one side, or quietly hand callers the wrong class.

A generic base with type parameters for the slave and the pdo would get around that, but it costs more than it gives. Statics on a generic class belong to each constructed type, so the order would again be formally two methods, and an old snapshot could not be passed to the same Comparison as a new one. Two properties per class are a small price for a plain base.

Another route is to leave the classes alone and have NewConfigSlaveData forward its statics to SlaveData. That removes the duplicate bodies but leaves the six properties declared twice, and it makes the new-configuration type lean on the old-configuration one for no reason of its own. A common parent states the relationship as it really is.

Callers should not notice the move. A static method of a base class can be named through a derived class, so NewConfigSlaveData.EqualsStr and SlaveData.Comparison remain valid expressions. Passing Comparison to List.Sort also keeps compiling: the list wants a delegate taking two elements of its own type, and a method taking two SlaveSnapshot arguments fits because method group conversion allows wider parameter types. The properties keep public getters and setters, so object initialisers on either class can still fill them.

With concrete values: given ids 7 and 3, SlaveData.Comparison returns 1 today, and NewConfigSlaveData.Comparison returns 1 as well, each from its own body. Afterwards both names reach the same method and still return 1, so 3 sorts first. With an old snapshot of id 7 and a new one of id 3, neither Comparison accepts the pair today and the call does not compile; with SlaveSnapshot parameters it compiles and returns 1.

For the value comparisons, NewConfigSlaveData.EqualsUint(null, 0) returns false today because exactly one side is null, and EqualsStr(null, null) returns true. SlaveData probably carries the same two methods with the same rule, and those are the ones that end up in the base. I still have to check that they agree on every null case before relying on them, since calls through NewConfigSlaveData then run that code. The same goes for ToString, which for address 5 and id 12 has to keep giving "5 [12]".

I deliberately leave the Equals methods where they are. NewConfigSlaveData has an overload for its own kind, and SlaveData compares by id just above the point where the shared part begins. A single Equals taking SlaveSnapshot looks tidy, but it would widen what binds. If SlaveData accepts only its own kind, which is probably the case, asking it about a new snapshot today falls through to the reference comparison inherited from object and gives false, and a shared overload would turn that into true for equal ids. That is a change in results nobody has asked for.

I place SlaveSnapshot straight after the members that remain in SlaveData, so the documented Comparison stays where a reader already finds it and only its parameter types and comment change. The comment gains a sentence saying that both kinds of snapshot use this one order, because that is the property the upgrade rests on. The file comment should also name the new type; otherwise it describes two independent classes that no longer exist in that form.

A test should pin the pairing down first: build old snapshots with ids 7, 3 and 5 and new ones with ids 5, 7 and 3, sort each list through its own type's Comparison, and expect 3, 5, 7 in both. Then it should compare one old against one new snapshot in both directions, expecting 1 and -1 for ids 7 and 3 and 0 for equal ids. Large ids deserve a case too, since the values are unsigned and the order must come from comparing, never from subtracting.

Beyond that, a few checks through NewConfigSlaveData are worthwhile, because that is the class whose own copies disappear: null against null, null against a value, zero against null, and the text form. Compiling the rest of the upgrade is itself a useful check, as it shows that every call through the two class names still resolves. None of this touches stored configuration, since only in-memory helper types change shape.

@@ -1,7 +1,8 @@
 /*
  * Value snapshots of slaves, plus alias offset records, that the configuration upgrade compares
  * before and after it rewrites a device. SlaveData and NewConfigSlaveData copy a slave's address,
- * name, identity numbers and pdo list when they are created. Both types sort and match purely by
+ * name, identity numbers and pdo list when they are created. What they have in common, the scalar
+ * values, sort order and comparisons, is in SlaveSnapshot. Both types sort and match purely by
  * UniqueSlaveId. AliasElem records how one alias offset moved from an absolute value to one
  * relative to its variable, so later edit and delete alias tasks can be rewritten the same way.
  */
@@ -15,7 +16,7 @@
         /// <summary>
         /// Class to compare slave from ecApplsc.exe >= V28
         /// </summary>
-        public class SlaveData
+        public class SlaveData : SlaveSnapshot
         {
             /// <summary>
             /// The live slave the snapshot was taken from; the upgrade writes restored address,
@@ -23,18 +24,6 @@
             /// </summary>
             public EcSlave Slave { get; set; }
 
-            public uint Address { get; set; }
-
-            public string Name { get; set; }
-
-            public uint VendorId { get; set; }
-
-            public uint ProductCode { get; set; }
-
-            public uint RevisionNo { get; set; }
- 
-            public uint UniqueSlaveId { get; set; }
-            
             public List<EcSlaveCfgPdo.Pdo> Pdos { get; set; }
             /// <summary>
             /// Scalar fields are copied at call time and the pdo sequence is materialised into a
@@ -63,11 +52,34 @@
             {
                 return UniqueSlaveId == d.UniqueSlaveId;
             }
+        }
+
+
+        /// <summary>
+        /// The part SlaveData and NewConfigSlaveData have in common: the copied scalar values, the
+        /// sort order and the value comparisons. The slave reference and the pdo list stay in the
+        /// two classes, because each declares them with its own slave and pdo types.
+        /// </summary>
+        public abstract class SlaveSnapshot
+        {
+            public uint Address { get; set; }
+
+            public string Name { get; set; }
+
+            public uint VendorId { get; set; }
+
+            public uint ProductCode { get; set; }
+
+            public uint RevisionNo { get; set; }
+
+            public uint UniqueSlaveId { get; set; }
+
             /// <summary>
             /// Orders ascending by UniqueSlaveId for List.Sort; ids 7 and 3 return 1 so 3 sorts
-            /// first, and equal ids return 0.
-            /// </summary>
-            public static int Comparison(SlaveData s1, SlaveData s2)
+            /// first, and equal ids return 0. Both kinds of snapshot use this one order, so an old
+            /// and a new list sorted with it can be walked side by side.
+            /// </summary>
+            public static int Comparison(SlaveSnapshot s1, SlaveSnapshot s2)
             {
                 if (s1.UniqueSlaveId > s2.UniqueSlaveId)
                 {
@@ -129,21 +141,9 @@
         /// <summary>
         /// Class to compare slave from  new configuration
         /// </summary>
-        public class NewConfigSlaveData
+        public class NewConfigSlaveData : SlaveSnapshot
         {
             public EcCore.EcSlave Slave { get; set; }
-
-            public uint Address { get; set; }
-
-            public string Name { get; set; }
-
-            public uint VendorId { get; set; }
-
-            public uint ProductCode { get; set; }
-
-            public uint RevisionNo { get; set; }
-
-            public uint UniqueSlaveId { get; set; }
 
             public List<EcCore.EcSlaveCfgPdo.Pdo> Pdos { get; set; }
             /// <summary>
@@ -179,53 +179,6 @@
             {
                 return UniqueSlaveId == d.UniqueSlaveId;
             }
-
-
-
-            public static int Comparison(NewConfigSlaveData s1, NewConfigSlaveData s2)
-            {
-                if (s1.UniqueSlaveId > s2.UniqueSlaveId)
-                {
-                    return 1;
-                }
-                if (s1.UniqueSlaveId < s2.UniqueSlaveId)
-                {
-                    return -1;
-                }
-                return 0;
-            }
-
-
-            public static bool EqualsStr(string v1, string v2)
-            {
-                if (v1 == null && v2 == null)
-                {
-                    return true;
-                }
-                if (v1 == null || v2 == null)
-                {
-                    return false;
-                }
-                return v1.Equals(v2);
-            }
-
-            public static bool EqualsUint(uint? v1, uint? v2)
-            {
-                if (v1 == null && v2 == null)
-                {
-                    return true;
-                }
-                if (v1 == null || v2 == null)
-                {
-                    return false;
-                }
-                return v1.Value == v2.Value;
-            }
-
-            public override string ToString()
-            {
-                return Address + " [" + UniqueSlaveId + "]";
-            }
         }
 
 
